The weekly and event entrances in the quest dialog depend on the date, but the dialog does not fully follow it. The weekly button is enabled even when no weekly area matches the current server time, and pressing it then fails. If a collaboration ends while the dialog is open, the event button closes the dialog and opens the map at stage id 0, the story entrance's target. Each of these entrances should be offered only when it has a stage to open. If that stage is gone by the time of the press, the dialog should stay open and its weekly and event buttons should show the current state.

Two of the entrances in this dialog lead somewhere only at certain times. The weekly one opens a stage from whichever area matches the server clock, and the event one opens the stage of the running collaboration. The other entrances shown around them take a fixed target. So the question for these two is whether the button state and the click handler agree about there being something to open, and at present they do not.

For the weekly button, OnLoad checks that the weekly world is reachable and that CanOpenWeeklyTab passes. It never asks whether anything is open today. That question only comes up in WeekButtonClick, which filters the areas through WeeklyQuest.FindTodaysArea and goes straight to areas[0] and then stages[0]. The comment there admits the assumption that a matching area and a stage exist. The button can therefore promise something that the handler cannot deliver.

Take a weekly world that is reachable, contents_lock off, and a server time that no area matches. Under the present lines buttonEnabledStatus becomes true. If the filter gives an empty array, the press throws an index error at areas[0], before Close is reached, so the player sees a live button that does nothing. Under the new lines FindTodaysWeekStageId returns null and the button is disabled from the start. With a matching area whose first stage has id 5101, both versions enable the button and pass 5101 to ShowWorldMapDialogByStageId.

The event button has the opposite flaw: it never fails, it goes to the wrong place. OnLoad shows it when IsInCollabo is true, but CollaborationButtonClick starts from a stageId of 0 and replaces it only if GetCurrentCollaboration returns something. Suppose the collaboration has stage id 9001. While it runs, the press passes 9001, and that stays so. If it ends while the dialog is open, the present handler closes the dialog and passes 0, which is exactly what StoryButtonClick passes. A player who pressed an event button lands at the story entrance with no hint why. With the change the dialog stays open and the event button disappears.

I want one place that decides the state of both buttons, because the same decision is needed at two moments: on load, and when a press finds its target gone. That is RefreshScheduledButtons. OnLoad calls it where it used to set the two buttons, and both handlers call it before returning early. Refreshing both from either handler is deliberate. If the date has moved on for one of them it may have moved on for the other, and a second stale button beside a corrected one would be odd.

The weekly lookup moves into FindTodaysWeekStageId, so the button and the handler ask the same question and cannot drift apart. It returns a nullable int. Using 0 as the "nothing" value would be tempting, since the collaboration handler does that now, but 0 already has a meaning for the story entrance, and that double use is the very source of the confusion. Null cannot be mistaken for a stage.

I considered computing the weekly stage once in OnLoad and keeping it in a field. It would save a lookup, but a dialog left open past the change of day would then open yesterday's stage, whereas the present handler reads HttpClient.ServerTimeNow at the press. Looking it up again on each press keeps that property. I also considered polling while the dialog is open, so that the buttons change on their own. That is more machinery than two buttons deserve; correcting them when pressed is enough.

The lookup walks the area groups in order and returns the first stage it meets. When the first group has a matching area with a stage, the answer is the same as today's area_groups[0], areas[0], stages[0]. The difference appears only where the present code would fail: an empty first group, or a matching area without stages, now moves the search on to the next candidate. This also matters because the lookup now runs during OnLoad, where an exception would spoil the whole dialog and not just one press. For the same reason I treat a null result from FindTodaysArea like an empty one, since its way of saying "none" still has to be checked.

The order of the conditions in RefreshScheduledButtons matters. CanGoWorld comes first and the stage lookup last, so the lookup runs only once the weekly world is known to be in the loaded list. The lookup relies on that, and its summary says so. A press should satisfy it too, because the button is enabled only after the same check. I do assume that a reachable world carries its groups, areas and stages, as the present handler already does.

For the event button I require both IsInCollabo and a non-null GetCurrentCollaboration. The two probably always agree. If they ever did not, testing only the first would leave a visible button that refuses every press, while today it opens the story target. Requiring both means that a press which finds no collaboration always ends with the button hidden. The cost is that such a disagreement now hides the button on load as well, which fits the rule that an entrance is offered only when it has a stage.

Some comments stop being true and have to follow. The header says that every handler closes the dialog once past the loading check, which no longer holds for these two. The remark in StoryButtonClick says the collaboration handler also uses 0. The explanation of the weekly condition moves with the condition. In WeekButtonClick the note about Close running after the lookup goes away, since both scheduled handlers now work in that order for an evident reason.

Tests should pin the weekly button as disabled when no area matches and enabled when one does, with the first stage's id passed on. They should also pin the stale cases: a weekly press after the last open area has gone, and an event press after the collaboration has ended, must neither close the dialog nor open the map, and must leave the button disabled or hidden. One thing to check by hand is that assigning buttonEnabledStatus after loading updates the button's look at once; I expect it does, but so far it is set here only in OnLoad.

@@ -1,7 +1,9 @@
 /*
  * Entrance dialog for quest modes. OnLoad sets the random-match, weekly, labyrinth and map buttons
- * from world status and the content-lock flag, and shows the event button only while a
- * collaboration is running. Every click handler returns early while a dialog is loading, then
+ * from world status and the content-lock flag. The weekly button also needs a stage that is open
+ * today, and the event button shows only while a collaboration is running. Every click handler
+ * returns early while a dialog is loading. The weekly and event handlers look up their stage on
+ * each click; if it is gone, they refresh both buttons and leave the dialog open. Otherwise a handler
  * closes the dialog. Most handlers then ask the current QuestTopPanelController to open the world
  * map at a chosen stage id; the labyrinth handler loads the labyrinth panel instead.
  */
@@ -39,10 +41,7 @@
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
 			randomMatchingButton.buttonEnabledStatus = CanGoWorld(1001);
-			// The weekly button needs its world to be reachable and also the weekly lock rule to
-			// pass; with contents_lock off, only the world check matters.
-			weekButton.buttonEnabledStatus = CanGoWorld(Model.Master.World.WEEK_MAP_WORLD_ID_1) && CanOpenWeeklyTab();
-			eventButton.gameObject.SetActive(Global.FeatureService.IsInCollabo());
+			RefreshScheduledButtons();
 
 			if (effect.gameObject.GetActive()) effect.Create(UnityEngine.Vector3.zero);
 
@@ -70,19 +69,14 @@
 				return;
 			}
 
-			// Takes the first area group of the weekly world, keeps the areas that match the
-			// current server time, and uses the first stage of the first remaining area. This
-			// assumes the world, a matching area and a stage all exist.
-			World weekWorld = Array.Find(
-				Global.QuestService.worlds, 
-				(World a) => a.world_id == Model.Master.World.WEEK_MAP_WORLD_ID_1);
-
-			Area[] areas = weekWorld.area_groups[0].areas;
-			areas = WeeklyQuest.FindTodaysArea(areas, HttpClient.ServerTimeNow);
-			Area weekArea = areas[0];
-			var stageId = weekArea.stages[0].stage_id;
-			// Close runs only after the stage lookup, unlike the other handlers, which close
-			// first.
+			// The day may have changed since the dialog was opened.
+			int? openStageId = FindTodaysWeekStageId();
+			if (openStageId == null) {
+				RefreshScheduledButtons();
+				return;
+			}
+
+			int stageId = openStageId.Value;
 			Close();
 
 			questTopPanelController.ShowWorldMapDialogByStageId(stageId, false, false);
@@ -157,8 +151,8 @@
 
 			Close();
 
-			// Stage id 0 is also the value CollaborationButtonClick uses when no collaboration is
-			// running.
+			// Stage id 0 is the story entrance's own target; it is not a fallback for the other
+			// entrances.
 			questTopPanelController.ShowWorldMapDialogByStageId(0, false, false);
 		}
 
@@ -168,15 +162,16 @@
 				return;
 			}
 
-			Close();
-
-			int stageId = 0;
+			// The collaboration may have ended since the dialog was opened.
 			Feature currentCollaboration = Global.FeatureService.GetCurrentCollaboration();
-			if (currentCollaboration != null) {
-				stageId = currentCollaboration.stageId;
-			}
-
-			questTopPanelController.ShowWorldMapDialogByStageId(stageId, false, false);
+			if (currentCollaboration == null) {
+				RefreshScheduledButtons();
+				return;
+			}
+
+			Close();
+
+			questTopPanelController.ShowWorldMapDialogByStageId(currentCollaboration.stageId, false, false);
 		}
 
 		/// <summary>
@@ -188,6 +183,48 @@
 			return !Global.UserService.OwnUser.privacyData.contents_lock || CanGoWorld(3);
 		}
 
+		/// <summary>
+		/// Sets the two buttons whose target depends on the date. Runs on load, and again when a
+		/// click finds that its target has gone.
+		/// </summary>
+		private void RefreshScheduledButtons()
+		{
+			// The weekly button needs its world to be reachable, the weekly lock rule to pass and
+			// a stage that is open today; with contents_lock off, the lock rule always passes.
+			weekButton.buttonEnabledStatus = CanGoWorld(Model.Master.World.WEEK_MAP_WORLD_ID_1)
+				&& CanOpenWeeklyTab()
+				&& FindTodaysWeekStageId() != null;
+			eventButton.gameObject.SetActive(
+				Global.FeatureService.IsInCollabo()
+				&& Global.FeatureService.GetCurrentCollaboration() != null);
+		}
+
+		/// <summary>
+		/// First stage among the weekly areas that match the current server time, or null when
+		/// there is none. The weekly world must be in the loaded list.
+		/// </summary>
+		private int? FindTodaysWeekStageId()
+		{
+			World weekWorld = Array.Find(
+				Global.QuestService.worlds,
+				(World a) => a.world_id == Model.Master.World.WEEK_MAP_WORLD_ID_1);
+
+			foreach (var areaGroup in weekWorld.area_groups) {
+				Area[] areas = WeeklyQuest.FindTodaysArea(areaGroup.areas, HttpClient.ServerTimeNow);
+				if (areas == null) {
+					continue;
+				}
+
+				foreach (Area area in areas) {
+					foreach (var stage in area.stages) {
+						return stage.stage_id;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		//週間クエストのボタン
 		private bool CanOpenWeeklyTab()
 		{
